When Iron-Walled World is cast at the Gate and the player does not win, the log gives almost no usable reason. The win check reports "Got past all-terrain check" even when a seal has already failed, and it dumps the column and row lists again after every seal. The seal log prints an array object rather than a tile. A cast refused on a town, or one that cannot be afforded, leaves no trace. I want the log to say clearly which seal or rule blocked the win, where each seal went, and why a cast did nothing. Game behaviour must not change.

The spell3 handler and CheckForWinCondition together decide the win. At present the handler logs "Spell 3", then the raw hero coordinates as "x,y", then either "IWW was cast at the gate." or "IWW cast at a 'corner'.". After a corner cast it calls Debug.Log(seal_locations[-1]). The element is an int[], so the log probably shows the array's type name instead of the tile. If the hero stands on a town, the handler simply continues, so no dreams are spent and nothing is logged. If the hero cannot afford the cost, the outer if quietly does nothing.

In CheckForWinCondition the first loop sets won to false for four different reasons. A tile may no longer be "seal", a tile may be at DESTROYED, a tile may be a duplicate, or the terrain may differ. None of these is logged, and the line that follows always says "Got past all-terrain check", even when won is already false. The count rule, which needs exactly four seals, is also silent. The quad loop prints "The list of X values:" and every value on each iteration, and it can print "Failed the quad test." more than once. With the first three seals at three distinct columns, the x count reaches 3 on the third seal, so the failure line appears on both the third and fourth iterations. The gate-bounds check prints one fixed sentence and does not say which bound is missing.

What I want is one log line per cause, naming the seal tile, plus a single summary of columns, rows and gate bounds. I'll add a small public helper, DescribeCoords, that turns an int[] into "(x,y)". It keeps the messages short and fixes the array-printing problem. Formatting inline each time would mean repeating location[0] and location[1] concatenations in six or seven places.

In the first loop I'll split the combined condition into three separate ifs, each setting won to false and logging its own reason. The original used ||, but the three tests are side-effect free: a string comparison, an int comparison and List.Contains. Evaluating all of them gives the same won value, and a seal that breaks several rules now reports each one. The terrain-mismatch branch gets a log naming both terrains. A tile whose terrain was set to null by NotifyOfCreatureDeath still behaves as before, because string concatenation treats null as empty. The missing-count case gets its own line right after won is first computed.

For the quad test I'll move the failure check out of the loop and log the columns and rows once, after collecting them. The logic stays equivalent. x_values and y_values only grow, so if the count went above 2 on any iteration it is still above 2 at the end, and won ends up false in exactly the same cases. I'll build the value text with a plain foreach over the Boo List. I'm not relying on a join helper whose existence I'd have to check.

For the bounds I'll log the gate coordinates and all four bounds, noting that -1 means none. I'll keep the existing "Good job, hero..." sentence. I'll also log the final result, so a passing check is visible too.

Back in the handler, the position line gains the tile's structure, terrain and harmony. A failed gate cast logs that it did not win and how many seals are held. The town refusal logs that no dreams were spent. A fifth seal logs which oldest location is dropped before GetRange discards it. The "seal placed" line moves below the drop block, so the count it reports is the real one after trimming, at most 4. The spawn-chance bump logs its new value, and the unaffordable case logs the cost against the hero's dreams. The continue, the dream deductions, the list trimming and the spawn increase all stay in place and in the same order.

Take seals at (2,3), (2,10), (5,3) and (5,10), with the gate at (7,7). Today the log shows "Got past all-terrain check", four rounds of list dumps, the fixed gate sentence, and nothing saying that x is the problem. After the change it shows "Win check: seal columns 2 5, rows 3 10", then bounds of x below 5, x above -1, y below 3, y above 10, then the gate sentence and "Win check result: False". The missing high x is visible at a glance.

Now take a fifth corner cast at (11,10). Today it logs "System.Int32[]" and silently drops the first seal. After the change it logs "Dropping oldest seal at (2,3)." and then "Seal placed at (11,10) on forest; 4 seal(s) held.", with whatever the terrain actually is.

A test should pin down that CheckForWinCondition returns the same value as before for the passing example in its doc comment and for the failing one. It should also check the three-column case, where the quad failure is now reported once instead of twice. Callers elsewhere only use the Notify methods and the Foe prefab field, and none of those change.

@@ -207,6 +207,12 @@
 		return checked(Mathf.Abs(c1[0] - c2[0]) + Mathf.Abs(c1[1] - c2[1]));
 	}
 	/// <summary>
+	/// Formats tile coordinates for the log, e.g. "(2,3)".
+	/// </summary>
+	public string DescribeCoords(int[] coords) {
+		return "(" + coords[0] + "," + coords[1] + ")";
+	}
+	/// <summary>
 	/// Sums DESTROYED - harmony over a box whose high bounds are exclusive and which can run in
 	/// either direction. Example: 0..3 covers 0, 1 and 2. Equal bounds give 0.
 	/// </summary>
@@ -411,7 +417,7 @@
 				int cost = SPELL_COSTS[2];
 				if (Fox_stats.dreams >= cost) {
 					TileData tile = lands[hero_x, hero_y];
-					UnityEngine.Debug.Log(hero_x + "," + hero_y);
+					UnityEngine.Debug.Log("IWW at " + DescribeCoords(new int[] {hero_x,hero_y}) + ", structure \'" + tile.structure + "\', terrain " + tile.terrain + ", harmony " + tile.harmony);
 					if (tile.structure == "gate") {
 						UnityEngine.Debug.Log("IWW was cast at the gate.");
 						Fox_stats.dreams = checked(Fox_stats.dreams - cost);
@@ -421,11 +427,14 @@
 							which_pause_state = "win";
 							this.audio.clip = music_win;
 							this.audio.Play();
+						} else {
+							UnityEngine.Debug.Log("IWW at the gate did not win; " + seal_locations.Count + " seal(s) held. See the win check lines above.");
 						}
 					} else {
 						if (tile.structure == "town") {
 							// A town tile cannot take a seal. This skips only this message, not
 							// the rest of the queue.
+							UnityEngine.Debug.Log("IWW refused: a town stands at " + DescribeCoords(new int[] {hero_x,hero_y}) + ". No dreams spent.");
 							continue;
 						}
 						UnityEngine.Debug.Log("IWW cast at a \'corner\'.");
@@ -434,19 +443,23 @@
 						seal_locations.Add(new int[] {hero_x,hero_y});
 						GameObject seal_fx = (GameObject)Instantiate(fx_seal, tile_object.transform.position + new Vector3(0f, 0f, -0.5f), tile_object.transform.rotation);
 						seal_effects.Add(seal_fx);
-						UnityEngine.Debug.Log(seal_locations[-1]);
 						// Only the newest four seals are kept. A fifth cast drops the oldest
 						// location and destroys its effect, keeping both lists the same length.
 						if (seal_locations.Count == 5) {
+							UnityEngine.Debug.Log("Dropping oldest seal at " + DescribeCoords((int[])seal_locations[0]) + ".");
 							this.seal_locations = seal_locations.GetRange(1);
 							UnityEngine.Object.Destroy((UnityEngine.Object)seal_effects[0]);
 							this.seal_effects = seal_effects.GetRange(1);
 						}
+						UnityEngine.Debug.Log("Seal placed at " + DescribeCoords(new int[] {hero_x,hero_y}) + " on " + tile.terrain + "; " + seal_locations.Count + " seal(s) held.");
 						tile.structure = "seal";
 						// Each corner seal raises the enemy spawn chance by 3, e.g. 12 becomes 15
 						// out of 99 after the first.
 						ENEMY_SPAWN_CHANCE = checked(ENEMY_SPAWN_CHANCE + 3);
+						UnityEngine.Debug.Log("Enemy spawn chance is now " + ENEMY_SPAWN_CHANCE + " out of 99.");
 					}
+				} else {
+					UnityEngine.Debug.Log("IWW needs " + cost + " dreams, hero has " + Fox_stats.dreams + ".");
 				}
 			} else if (message == "spell4") {
 				UnityEngine.Debug.Log("Spell 4");
@@ -544,21 +557,34 @@
 	/// </summary>
 	public bool CheckForWinCondition() {
 		bool won = seal_locations.Count == 4;
+		if (!won) {
+			UnityEngine.Debug.Log("Win check: need exactly 4 seals, have " + seal_locations.Count + ".");
+		}
 		string corner_terrain = String.Empty;
 		List sealed_tiles = new List();
 		foreach (int[] location in this.seal_locations) {
 			TileData tile = lands[location[0], location[1]];
-			if (tile.structure != "seal" || tile.harmony == DESTROYED || sealed_tiles.Contains(tile)) {
+			string place = DescribeCoords(location);
+			if (tile.structure != "seal") {
 				won = false;
+				UnityEngine.Debug.Log("Win check: " + place + " no longer holds a seal (structure \'" + tile.structure + "\').");
+			}
+			if (tile.harmony == DESTROYED) {
+				won = false;
+				UnityEngine.Debug.Log("Win check: seal at " + place + " lies on a destroyed tile.");
+			}
+			if (sealed_tiles.Contains(tile)) {
+				won = false;
+				UnityEngine.Debug.Log("Win check: seal at " + place + " repeats an earlier seal tile.");
 			}
 			sealed_tiles.Add(tile);
 			if (corner_terrain == String.Empty) {
 				corner_terrain = tile.terrain;
 			} else if (tile.terrain != corner_terrain) {
 				won = false;
-			}
-		}
-		UnityEngine.Debug.Log("Got past all-terrain check");
+				UnityEngine.Debug.Log("Win check: seal at " + place + " is on " + tile.terrain + ", not " + corner_terrain + ".");
+			}
+		}
 		List x_values = new List();
 		List y_values = new List();
 		foreach (int[] location in this.seal_locations) {
@@ -570,19 +596,20 @@
 			if (!y_values.Contains(y)) {
 				y_values.Add(y);
 			}
-			UnityEngine.Debug.Log("The list of X values: ");
-			foreach (object value in x_values) {
-				UnityEngine.Debug.Log(value);
-			}
-			UnityEngine.Debug.Log("Y values:");
-			foreach (object value in y_values) {
-				UnityEngine.Debug.Log(value);
-			}
-			UnityEngine.Debug.Log(x_values.Count + ", " + y_values.Count);
-			if (x_values.Count > 2 || y_values.Count > 2) {
-				won = false;
-				UnityEngine.Debug.Log("Failed the quad test.");
-			}
+		}
+		string x_text = String.Empty;
+		foreach (object value in x_values) {
+			x_text = x_text + " " + value;
+		}
+		string y_text = String.Empty;
+		foreach (object value in y_values) {
+			y_text = y_text + " " + value;
+		}
+		UnityEngine.Debug.Log("Win check: seal columns" + x_text + ", rows" + y_text);
+		// The lists only grow, so checking once after the loop fails exactly when any step would.
+		if (x_values.Count > 2 || y_values.Count > 2) {
+			won = false;
+			UnityEngine.Debug.Log("Win check: failed the quad test with " + x_values.Count + " column(s) and " + y_values.Count + " row(s); at most 2 of each are allowed.");
 		}
 		// The -1 sentinels cannot clash with real values because tile coordinates are never
 		// negative. A seal column or row equal to the gate's sets neither bound, so it fails the
@@ -605,10 +632,12 @@
 				high_y = y;
 			}
 		}
+		UnityEngine.Debug.Log("Win check: gate at " + DescribeCoords(GATE_LOCATION) + "; x below " + low_x + ", x above " + high_x + ", y below " + low_y + ", y above " + high_y + " (-1 means none).");
 		if (low_x == -1 || high_x == -1 || low_y == -1 || high_y == -1) {
 			won = false;
 			UnityEngine.Debug.Log("Good job, hero, but your rectangle didn\'t include the Gate!");
 		}
+		UnityEngine.Debug.Log("Win check result: " + won);
 		return won;
 	}
 	/// <summary>
